An area takeoff object always starts with an undefined second quantity: no label, no usable unit. Data model code that already knows which second quantity it wants cannot say so when it creates the object and has to adjust it afterwards. Let the creator choose the type and unit of the second quantity up front. Area objects created with just a name and guid must behave exactly as they do now.

The construction code treats the two quantities very differently. The first gets a label from TakeoffValueConverter.ValueTypeToString(TakeoffValueType.Area) and the unit UnitType.Area. The second is built from Utilities.UOM.UnitType.Underfinded alone, so it has neither a label nor a real unit. That is a sensible default, but it is fixed: nothing passed at creation can influence it. An area often goes together with another measure, and whoever creates the object has to replace or fill in the second quantity as a separate step, with the object half set up in between.

I add a longer constructor that takes the name, the guid, a TakeoffValueType and a Utilities.UOM.UnitType for the second quantity. It chains to the name and guid constructor, so the area setup stays in one place, and then replaces mQuantity2. The label comes from ValueTypeToString, the same way the first quantity gets its own, so callers do not invent label text. I considered deriving the unit from the value type so that one argument would do, but that needs a mapping between the two enums that I would be guessing at, and a value type may reasonably be measured in more than one unit. Changing the default second quantity for everybody is worse still, because it would alter every area object created today.

TakeoffEntityFactory creates area objects with new AreaTakeoffObject(name, guid), and that call keeps resolving to the same constructor with the same result. For example, "Slab" with guid "g1" gives a first quantity labelled as area in UnitType.Area and an unlabelled Underfinded second one, both before and after. With the longer form, passing TakeoffValueType.Area and UnitType.Area as the last two arguments gives a second quantity that also carries the area label and unit. That pair is redundant but harmless, so I do not reject it.

The edge case is a caller passing Underfinded as the unit. A labelled quantity with no unit would be a new, half-defined state that nothing here produces for an area object now. I therefore leave the quantity from the shorter constructor alone in that case and ignore the value type, and the parameter comment says so. The result matches the two-argument form.

Cloning deserves a check. The clone is rebuilt through the two-argument constructor, so it begins with an undefined second quantity and relies on CloneData to bring the chosen one across. CloneData probably copies both quantities, since it is there to copy state, but that still has to be confirmed. Tests should pin down the unchanged two-argument result, the label and unit from the longer form, the Underfinded case, and a clone that keeps its chosen second quantity. The header comment also needs to mention the longer form and say which constructor cloning uses.

@@ -1,7 +1,8 @@
 /*
  * Sets up the area kind of takeoff object. The named constructor tags it as an area entity, gives
- * it an area-typed first quantity and leaves the second quantity undefined. Clone rebuilds the
- * object through that constructor and then lets CloneData copy its state. The default dimension,
+ * it an area-typed first quantity and leaves the second quantity undefined. A longer form also
+ * takes the value type and unit of the second quantity. Clone rebuilds the object through the
+ * name and guid constructor and then lets CloneData copy its state. The default dimension,
  * the primary map and the successive-dimension rule all key off area.
  */
 using Autodesk.Takeoff.Common.Data;
@@ -34,6 +35,29 @@
                 Utilities.UOM.UnitType.Area);
 
             mQuantity2 = new TakeoffQuantity(Utilities.UOM.UnitType.Underfinded);
+        }
+
+        /// <summary>
+        /// Creates an area object whose second quantity is defined from the start. The first
+        /// quantity is the same area quantity that the name and guid constructor sets up.
+        /// </summary>
+        /// <param name="name">Object name</param>
+        /// <param name="guid">Object guid</param>
+        /// <param name="quantity2Type">Value type whose string labels the second quantity</param>
+        /// <param name="quantity2Unit">
+        /// Unit type of the second quantity. With the undefined unit type the second quantity stays
+        /// undefined and unlabelled, and quantity2Type is ignored.
+        /// </param>
+        public AreaTakeoffObject(string name, string guid, TakeoffValueType quantity2Type,
+            Utilities.UOM.UnitType quantity2Unit) : this(name, guid)
+        {
+            // A label without a unit would only be half a definition, so keep the undefined
+            // quantity in that case.
+            if (quantity2Unit != Utilities.UOM.UnitType.Underfinded)
+            {
+                mQuantity2 = new TakeoffQuantity(TakeoffValueConverter.ValueTypeToString(quantity2Type),
+                    quantity2Unit);
+            }
         }
 
         /// <summary>
